A row in the cross-server war player ranking only makes sense for a player who holds a rank. When the rank value is zero or negative, the row is treated like a podium place and asks for background art belonging to a rank that does not exist, with the text label hidden. Such a player should get a proper row instead: the same plain background as ranks below the podium, with two dashes where the number would be. Rows for rank 1 and upwards must look exactly as they do today.

The row decides how to draw the rank with a single test, data.order_num > 3. Anything above 3 gets the plain rank_item_bg background, the rank-number sprite group switched off and the number written into rankNumLabel. Everything else falls into the else branch, which builds sprite names by appending the rank. The comment above the test admits that this includes 0 and negatives, so the gap is known in the code but has no display of its own.

That else branch is only right for three values. With order_num at 0 the background name becomes rank_item_bg0, and with -1 it becomes rank_item_bg-1. The same branch turns rankNumBg on and rankNumLabel off, so the row has no text to fall back on. What NGUI draws for a name missing from the atlas depends on its version, but it is probably either nothing or an unrelated sprite, and neither tells the player anything.

A value of zero or below cannot be a place in a ranking that starts at 1, so I read it as the player not being placed. Whether the server really sends 0 for that, or some other marker such as -1, still has to be checked. Testing for order_num <= 0 covers both, and it leaves no integer that reaches the sprite branch without being 1, 2 or 3.

I want the unranked row to share the look of ranks 4 and up, because that look already exists and needs no new art. The two cases then differ only in the string that goes into the label. Copying the three background and visibility statements into a second branch would let them drift apart, so I move them into a small private method, ShowRankText, which takes the text to show. Ranks above 3 pass their number and unranked rows pass the placeholder. The sprite branch keeps its statements where they are, since it has only one caller.

The simpler alternative is to widen the first test so that 0 also takes the text path. That would print a literal 0 or -1 as the rank, which reads as a place above first and is arguably worse than a missing sprite. Hiding the label altogether is also possible, but an empty slot looks like a row that has failed to load. For the placeholder I choose two dashes over a word meaning unranked: the label is probably sized for a few digits, and dashes need no translation. It lives in a constant, UnrankedText, so changing the wording later is a one-line matter.

Some concrete values show the effect. For order_num 0 the present lines request rank_item_bg0 and hide the label; the new ones use rank_item_bg, hide the number sprite group and show two dashes. For 57 both give rank_item_bg and the text 57. For 2 both go to the sprite branch and use rank_item_bg2. The boundary at 3 does not move either: 3 is still drawn with sprites, and 4 is still the first rank written as text.

Row objects in a list like this are probably reused as data changes, so each path has to set both visibility flags every time. ShowRankText does so, which means a row that showed rank 1 and then receives an unranked player loses the number sprite, and the reverse works because the sprite branch sets both flags back. The level, platform and win count have nothing to do with being placed, so an unranked player's wins are still written to progressLabel.

The summary at the top of the file and the comment over the test both need to describe the third case, otherwise they would contradict the code. A test should commit order_num values of -1, 0, 1, 3 and 4 and check the background name, the two active flags and the label text where it is shown. It should also commit 1 followed by 0 on the same row, to pin down the switch from sprite to text.

@@ -1,7 +1,8 @@
 /*
  * Renders one player-ranking row. Ranks 1 to 3 get their own background sprite, rank-number sprite
- * and colored name; other ranks get a plain background with the number as text. The head frame and
- * icon come from the Controls and HeadIcon atlases, using the hero config's quality and head_icon.
+ * and colored name; other ranks get a plain background with the number as text, and a player without
+ * a rank gets that same background with a placeholder as text. The head frame and icon come from the
+ * Controls and HeadIcon atlases, using the hero config's quality and head_icon.
  * The row also shows level, the bracketed platform id and the win count.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 /// </summary>
 public class UIGroupWarPlayerRankRender : UIItemRenderer
 {
+    /// <summary>
+    /// 未上榜时显示的名次文本
+    /// </summary>
+    const string UnrankedText = "--";
+
     /// <summary>
     /// 背景板
     /// </summary>
@@ -86,19 +92,20 @@
         {
             var data = mData as GroupWarPlayerRankValue;
 
-            // Ranks above 3 show the number as text. Every other value, including 0 or negatives,
-            // takes the sprite branch.
+            // Ranks above 3 show the number as text. Zero and negative values are no valid rank, so
+            // the player counts as unranked and a placeholder takes the number's place.
             if (data.order_num > 3)
             {
-                background.spriteName = "rank_item_bg";
-                rankNumBg.gameObject.SetActive(false);
-                rankNumLabel.gameObject.SetActive(true);
-
-                rankNumLabel.text = data.order_num.ToString();
+                ShowRankText(data.order_num.ToString());
+            }
+            else if (data.order_num <= 0)
+            {
+                ShowRankText(UnrankedText);
             }
             else
             {
-                // Sprite names carry the rank; e.g. rank 2 uses rank_item_bg2 and rank_num_2.
+                // Only ranks 1 to 3 get here. Sprite names carry the rank; e.g. rank 2 uses
+                // rank_item_bg2 and rank_num_2.
                 background.spriteName = "rank_item_bg" + data.order_num;
                 rankNumBg.gameObject.SetActive(true);
                 rankNumLabel.gameObject.SetActive(false);
@@ -149,4 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// 使用普通背景，并以文本显示名次
+    /// </summary>
+    /// <param name="text">名次文本</param>
+    void ShowRankText(string text)
+    {
+        background.spriteName = "rank_item_bg";
+        rankNumBg.gameObject.SetActive(false);
+        rankNumLabel.gameObject.SetActive(true);
+
+        rankNumLabel.text = text;
+    }
+
  }
